The wheel test waits for its one-second level to end in an unbounded loop. If the game never ends, the test run hangs instead of failing. It also never checks that the game is running before it waits. The test should fail clearly in both cases.

The second half of the wheel test loads a level with `timeLimit = 1` and drags the wheel. It checks `wheel.Value < -0.1f`, then runs `while (level.IsGameStarted) Host.Frame();` and expects the value back near zero. That loop has no upper bound. Suppose the level timer stops counting, or `LoadLevel` leaves the game flagged as started forever. The loop then never exits, and the whole test run stalls with no message. A missed game-over is exactly what this test is meant to catch, so the test should fail on it.

I want a small helper next to `Touch` and `Lift` that runs frames while `level.IsGameStarted` holds, up to a cap. After the loop it asserts that the game really ended, with a message naming the cap. I could put a counter inside the test's own loop. A helper is cleaner, though: it reads like the other frame-driving helpers, and later level tests can reuse it. The cap needs room. One second is 50 frames at a `Time.deltaTime` of 0.02, and about 27 frames have already passed during the drag and the `Host.Frame(20)` wait. A cap of 500 frames allows for any countdown or end delay the level manager probably has, and it is still finite.

There is a second weakness. If the game were not running when the wait begins, the old loop would exit at once. The following `InRange(-0.01, 0)` check would then fail on the still-turned wheel, which looks like "the wheel was not zeroed" and not "the game never started". An explicit `Assert.True(level.IsGameStarted)` before waiting separates those two failures.

Example: with a working game end, the helper stops after a few dozen frames and the assertions behave as before. With a game that never ends, the old code spins forever. The new code stops after 500 frames and reports "the game did not end within 500 frames". The comment above the level load needs updating, because the frames no longer run without limit.

@@ -54,6 +54,14 @@
 		Host.Frame(frames);
 	}
 
+	/// <summary>Runs frames until the level's game ends, failing instead of hanging if it never does.</summary>
+	void FrameUntilGameEnds(int maxFrames)
+	{
+		for (int i = 0; i < maxFrames && level.IsGameStarted; i++) Host.Frame();
+		// Without the cap a game that never ends would stall the whole run rather than fail.
+		Assert.False(level.IsGameStarted, "the game did not end within " + maxFrames + " frames");
+	}
+
 	SteeringWheelGUI Wheel(float timeLimit)
 	{
 		var wheel = Control<SteeringWheelGUI>(200, 200);
@@ -76,13 +84,17 @@
 		// After 300 frames, 6 s at 0.02, the wheel must have eased back to within 0.001 of centre.
 		Assert.InRange(wheel.Value, -0.001f, 0f);
 
-		// A one-second level: the loop below runs frames until the game ends, and the value must
+		// A one-second level: frames run until the game ends, for at most 500, and the value must
 		// then be back near zero.
 		level.LoadLevel(new LevelSettings { timeLimit = 1, timeThresholds = new float[] { 0.5f } });
 		for (int y = 0; y <= 60; y += 10) Touch(80, y);
 		Host.Frame(20);
 		Assert.True(wheel.Value < -0.1f);
-		while (level.IsGameStarted) Host.Frame();
+		// The game must still be running here, so the check below follows its end and not a game
+		// that never ran.
+		Assert.True(level.IsGameStarted);
+		// One second is 50 frames at 0.02; 500 frames leave ample room for any start or end delay.
+		FrameUntilGameEnds(500);
 		Assert.InRange(wheel.Value, -0.01f, 0f);
 	}
 
